When a comparison in the observed SQL uses a constant that the column cannot hold, the closed-domain step drops that constant without a word. A column can then end up open, or closed without the compared value, and nobody can see why, even though unfit written constants are said to be reported. Please report unfit constants from equality-style comparisons in the same diagnostics collection, for written and read-only columns alike. Each constant should appear at most once per column, including when it is both written and compared. The resulting domains must not change.

The file header promises that literals failing column validation are reported through the shared diagnostics collection. For compared literals this is not true. AddComparedLiterals calls ColumnKindValidator.TryValidate with `out _`, so it throws away the reason for the failure and skips the literal. It has no way to report anything, because its parameters are only the column, the uses and the domain. ComparedOnlyDomain does not receive the diagnostics collection either, although Close hands that collection to WrittenDomain in the other arm of the same conditional.

The silence matters most for a column that procedures only read. Suppose a string column's only comparison is = 'TOOLONG', and validation rejects that literal for the column. Today AddComparedLiterals adds nothing, the domain count is 0, ComparedOnlyDomain returns null, and no message explains the outcome. With the change the result is still null, but the diagnostics gain one entry that names the table, the column, the literal and the validator's reason. That entry points to a likely mismatch between the SQL and the column definition.

A column can also close while a compared value is missing. Take one written with 'A' and 'B' and compared with IN ('A', 'TOOLONG'), where only 'TOOLONG' is rejected. After the written literals are processed the domain is [A, B]. The comparison pass finds 'A' already present and drops 'TOOLONG' in silence. Under the new code the domain is still [A, B] at that point, and one message explains why 'TOOLONG' is absent. The both-arms check then runs on exactly the same list as before.

The main trap is reporting twice. A literal can be both written and compared, and WrittenDomain has already validated every written literal, together with the column default, before it calls AddComparedLiterals. If I simply added a message to the comparison pass, a column written with 'TOOLONG' and compared with = 'TOOLONG' would get two entries for one fact. I therefore pass the sequence of already validated literals into AddComparedLiterals and exclude them there. A read-only column has no such literals, so ComparedOnlyDomain passes an empty collection.

That exclusion also replaces the old domain.Contains test. In the written case, every member of the domain at that point comes from the validated candidates, so leaving out the candidates leaves out the members too. In the read-only case the domain starts empty. Enumerable.Except with StringComparer.Ordinal returns distinct elements in first-sighting order, which covers what Distinct did with the same comparer. The sequence of additions, and so the domain, stays as it is. I considered collecting rejected literals in a separate set inside WrittenDomain, but the candidate sequence already carries that information and needs no extra bookkeeping.

The wording of the message needs care. AddComparedLiterals runs before the both-arms check, so it cannot know whether the column will close in the end. A text saying that the literal is left out of the domain would suggest that a domain exists, which is wrong in the first example. I say instead that the literal cannot be a member of the column's closed literal domain, which holds whether or not the column closes. The IsEqualityFamily filter stays, so literals of other operators, which were never candidates for membership, produce no message.

For callers, Apply keeps its signature, and the initializer goes on passing aliasDiagnostics as it does today. That collection can now receive additional entries. If something downstream treats any entry as a failure, or compares the full list in a test, it would notice, so that still has to be checked. I also make the header comment state which literals are reported, so that it matches the behaviour.

Tests should pin five cases. A read-only column with one unfit equality literal stays open and yields one message. The IN example keeps its domain and yields one message. A literal that is both written and compared yields only the message about the write. An unfit literal that appears in two comparisons of the same column is reported once. A column whose compared literals all fit should add nothing to the diagnostics.

@@ -6,8 +6,8 @@
  * ColumnUses per column, keyed by table index and the attributed ColumnState instance. Close then
  * rejects disqualified columns and builds a domain from written literals or from compared literals
  * plus one filler. It keeps the domain only if every comparison is both satisfied and violated by
- * some member. Literals that fail column validation are reported through the shared diagnostics
- * collection.
+ * some member. Written literals and equality-compared literals that fail column validation are
+ * reported through the shared diagnostics collection, once per column and literal.
  */
 using System;
 using System.Collections.Generic;
@@ -323,7 +323,7 @@
         // read-only columns use ComparedOnlyDomain, which adds a filler.
         var domain = uses.WrittenLiterals.Count > 0
             ? WrittenDomain(table, column, uses, diagnostics)
-            : ComparedOnlyDomain(table, column, uses);
+            : ComparedOnlyDomain(table, column, uses, diagnostics);
         // The both-arms check runs on the finished domain, because adding literals can change
         // which comparisons gain a satisfying or violating member.
         if (domain is null
@@ -368,7 +368,9 @@
 
         // Example: writes 'A' and 'B' plus a comparison = 'C' give [A, B, C], provided C validates
         // for the column.
-        AddComparedLiterals(column, uses, domain);
+        // The candidates were all validated above, and reported if they failed, so a comparison
+        // with one of them neither adds nor reports it a second time.
+        AddComparedLiterals(table, column, uses, domain, candidates, diagnostics);
         // An empty result, e.g. when every written literal failed validation, leaves the column
         // open.
         return domain.Count > 0 ? domain : null;
@@ -381,7 +383,11 @@
     /// and a comparison's both-arms demand contributes nothing. Opaque uses (branch columns
     /// outside comparison atoms, joins, value-less predicates) disqualify the column entirely.
     /// </summary>
-    private static List<string>? ComparedOnlyDomain(TestbedTableState table, ColumnState column, ColumnUses uses)
+    private static List<string>? ComparedOnlyDomain(
+        TestbedTableState table,
+        ColumnState column,
+        ColumnUses uses,
+        ICollection<string> diagnostics)
     {
         if (!column.IsString || uses.HasOpaqueUse)
         {
@@ -389,7 +395,8 @@
         }
 
         var domain = new List<string>();
-        AddComparedLiterals(column, uses, domain);
+        // Nothing is written to this column, so no literal has been validated yet.
+        AddComparedLiterals(table, column, uses, domain, [], diagnostics);
         if (domain.Count == 0)
         {
             return null;
@@ -412,22 +419,36 @@
     }
 
     /// <summary>
-    /// Adds the comparison values that pass their own validation, in first-sighting order.
+    /// Adds the comparison values that pass their own validation, in first-sighting order, and
+    /// reports the ones the column cannot hold. Literals in <paramref name="validated"/> were
+    /// already added or reported by the caller and are skipped.
     /// Representability is not witnessability, so both-arms checking stays the caller's job.
     /// </summary>
-    private static void AddComparedLiterals(ColumnState column, ColumnUses uses, List<string> domain)
-    {
+    private static void AddComparedLiterals(
+        TestbedTableState table,
+        ColumnState column,
+        ColumnUses uses,
+        List<string> domain,
+        IEnumerable<string> validated,
+        ICollection<string> diagnostics)
+    {
+        // Except also removes duplicates, so each literal is added or reported at most once.
         foreach (
             var literal in uses.Comparisons.Where(static comparison => PredicateOperators.IsEqualityFamily(comparison.Operator))
                 .SelectMany(static comparison => comparison.Literals)
-                .Distinct(StringComparer.Ordinal))
-        {
-            // The Contains check keeps literals already added from writes or the default from
-            // being duplicated.
-            if (!domain.Contains(literal, StringComparer.Ordinal)
-                && ColumnKindValidator.TryValidate(column, literal, out _))
+                .Except(validated, StringComparer.Ordinal))
+        {
+            if (ColumnKindValidator.TryValidate(column, literal, out var reason))
             {
                 domain.Add(literal);
+            }
+            else
+            {
+                // Whether the column closes is decided later, so the message speaks only about
+                // this literal's membership.
+                diagnostics.Add(
+                    $"'{table.Object}.{column.Name}' is compared with the constant '{literal}', which does not fit " +
+                    $"the column ({reason?.TrimEnd('.')}); it cannot be a member of the column's closed literal domain.");
             }
         }
     }
